The test that starts the viewer only tries a list of ten channels, and it compares just the first context entry and those from the ninth on. A mistake in the second to eighth entries goes unseen, and so does any fault with a shorter list or with a list that has changed since the last start. Cover lists below, at and above the nine channels that the context takes, check every context entry in order, and check that each start follows the list as it is then. In every case the menu's row count and its last entry ending the viewer should be verified. All present checks must keep holding.

The present start test writes a channel list of C1 to C10, loads the screen and looks at the CONTEXT settings through a filter that keeps position 0 and positions from 8 on. That leaves three strings to compare: C1=1, C9=9 and the entry Accept ratio={F10}. Together they prove that the tenth channel is cut off and that the aspect entry follows the ninth. They say nothing about the seven entries in between.

That gap is real, not just untidy. If the second context entry came out as C3=2, or if C4 and C5 changed places, the filter would drop the wrong entries before the comparison and the test would pass. The number stored with each channel is probably what the screen passes on to the viewer when the row is picked, so a shifted number in the middle would matter to whoever uses the menu.

The second gap is the size of the list. Ten is the only count tried, so the limit is exercised from above only. The menu check carries the same assumption: twelve rows and eleven moves are written as plain numbers, and they fit only a context with nine channels. A screen that always produced nine channel rows, padding a short list, would satisfy these lines.

The filter cannot simply be reused for shorter lists. With one channel the context should hold C1=1 at position 0 and the aspect entry at position 1, and the filter would throw the second of these away. With eight channels it would keep C1=1 and, at position 8, the aspect entry, while C2 to C8 stay unchecked. So I want the whole sequence compared: the expected strings are built from the number of listed channels, with the aspect entry at the end. For ten channels that gives ten strings, C1=1 to C9=9 and then Accept ratio={F10}, where the present lines compare three.

The menu follows from the same number. Twelve rows for nine channels means three rows besides the channels, and these are the aspect entry, Close and Kill. The row count is therefore the listed channels plus three, and reaching the last row takes one move fewer than there are rows. For nine listed channels this is again twelve rows and eleven moves, so the existing case asks for exactly what it asks for today. For one channel it is four rows and three moves.

I consider turning the existing test into a parameterised one, but its name speaks of nine channels and it also checks the rewritten window settings and the viewer's arguments, which do not depend on the list at all. I prefer to leave it as the full start case with ten channels and let it share the parts that do depend on the list. The file setup, the context check and the menu walk become small helpers, CheckContext and KillFromMenu among them, and a separate theory uses them with other counts. The path of the ini file moves to a static field, because both the setup and the assertion need it.

The theory takes two counts and starts the screen once for each, one after the other. The pairs are 1 then 9, and 12 then 8. Between them they cover the smallest useful list, the limit itself, a list well above it and one just below it. They also cover a list that grows and one that shrinks between two starts. The shrinking pair is the more telling: if entries survived from the first start, the second context would still show C9=9, and the exact comparison would fail on it. Separate single-start cases would not pin this, since nothing fixes the order in which they run.

Taking the smaller of the count and nine inside the theory repeats the limit as a number. I accept that, because the limit is precisely what the test states, and a change of it should need a deliberate change here. An empty list is something I leave out: whether the screen then offers just the aspect entry or no context at all still has to be decided, and a test should not settle it by guesswork.

One trap lies in the closing condition, which waits until the screen is disposed and no tagged process is left. If the viewer never started, the second half would be true from the outset. The existing test is safe because it first waits for the three lines of the argument file. The theory waits until at least one process carries the tag before it opens the menu, so the later absence really means that the viewer ended. Every start uses a fresh tag, so the second cannot be confused with the first.

Cleaning up needs the same care. Each start in the theory has its own finally block that kills whatever still carries its tag, so a failed assertion on the first count leaves no viewer running for the tests that follow. The window settings are also written afresh before each start, with the same starting values as today, because the screen reworks that file and the theory must not rely on another test having created it.

One thing rests on code outside these lines: the screen presumably reads the channel file on each load. If it holds on to an earlier list, the theory will fail on the second start, and that would be a fault worth finding, not a reason to soften the test. Nothing that the existing case verifies is given up; its context check only becomes stricter.

@@ -4,7 +4,8 @@
  * starts the program with the placeholders filled from those bounds, and builds its context
  * settings and menu from the channel list; the menu's last entry ends the process. Settings are
  * written with __SerializeConfig before each load, and the started processes are found by a random
- * tag on their command line.
+ * tag on their command line. The context settings and the menu are checked for channel lists below,
+ * at and above the nine channels they take, and for a list that changes between two starts.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,7 @@
 	/// </summary>
 	static readonly string Viewer = Path.GetFullPath(Path.Combine(TestRuntime.Out, "../stubs/tvviewer/tvviewer"));
 	static readonly string Data = Path.Combine(TestRuntime.Home, "TerraTec", "CinergyDVR");
+	static readonly string Ini = Path.Combine(Data, "CinergyDVR.ini");
 
 	public HomeCinemaTests()
 	{
@@ -45,6 +47,34 @@
 		// Written under the terratec folder as the screen's lower-cased name plus .xml, holding
 		// the Program and Params keys.
 		Runtime.__SerializeConfig(ref cfg, "terratec", Name.ToLower() + ".xml");
+	}
+
+	/// <summary>Writes the viewer's window settings and a list of the channels C1, C2 and so on.</summary>
+	static void WriteViewerFiles(int channels)
+	{
+		File.WriteAllLines(Ini, new[] { "[Settings]", "Window.left=1", "Window.top=2", "Window.right=3", "Window.bottom=4", "Window.maximized=0" });
+		File.WriteAllText(Path.Combine(Data, "Channels", "TV.xml"), "<Channellist><Channels>" + string.Concat(Enumerable.Range(1, channels).Select(i => "<Channel Name=\"C" + i + "\"/>")) + "</Channels></Channellist>");
+	}
+
+	/// <summary>Checks that the context is the listed channels with their numbers, then the aspect entry.</summary>
+	static void CheckContext(Component tv, int listed)
+	{
+		string[] expected = Enumerable.Range(1, listed).Select(i => "C" + i + "=" + i).Concat(new[] { "Accept ratio={F10}" }).ToArray();
+		Assert.Equal(expected, TestRuntime.Run(() => ((StringDictionaryConfigElement)tv.Config["CONTEXT"]).Value).Select(v => v.Key + "=" + v.Value));
+	}
+
+	/// <summary>Picks the last row of the right click's menu and waits for the viewer and the screen to end.</summary>
+	static void KillFromMenu(Component tv, int listed, string tag)
+	{
+		// The channels are followed by the aspect entry, Close and Kill.
+		int rows = listed + 3;
+		var menu = TestRuntime.Open(() => tv.OnMessage(new MSG(null, MESSAGES.USER_RIGHT_CLICK)));
+		Assert.Equal(rows, TestRuntime.Run(() => ((MelmeZo.Controls.ListBox)Dialog.CurrentDialog.Controls.Find("lstContext", true)[0]).Items.Count));
+		// The first row is selected, so the last is one move fewer than there are rows.
+		for (int i = 0; i < rows - 1; i++) TestRuntime.Post(MESSAGES.USER_LEFT);
+		TestRuntime.Post(MESSAGES.USER_CLICK);
+		TestRuntime.Result(menu);
+		Car.Until(() => tv.IsDisposed && Viewers(tag).Length == 0);
 	}
 
 	/// <summary>The processes started with the tag among their arguments.</summary>
@@ -70,11 +100,10 @@
 	[Fact]
 	public void StartsTheViewerOverTheFrontEndWithNineChannelsAndKillsIt()
 	{
-		string ini = Path.Combine(Data, "CinergyDVR.ini"), args = Path.Combine(TestRuntime.Home, "tvviewer.args");
+		string args = Path.Combine(TestRuntime.Home, "tvviewer.args");
 		string tag = Guid.NewGuid().ToString("N");
-		File.WriteAllLines(ini, new[] { "[Settings]", "Window.left=1", "Window.top=2", "Window.right=3", "Window.bottom=4", "Window.maximized=0" });
 		// Ten channels are listed, C1 to C10; the CONTEXT check below finds C9 as the last one.
-		File.WriteAllText(Path.Combine(Data, "Channels", "TV.xml"), "<Channellist><Channels>" + string.Concat(Enumerable.Range(1, 10).Select(i => "<Channel Name=\"C" + i + "\"/>")) + "</Channels></Channellist>");
+		WriteViewerFiles(10);
 		File.Delete(args);
 		// The three-line check below expects -g, the filled geometry and the tag as separate
 		// arguments.
@@ -85,21 +114,12 @@
 		{
 			Rectangle b = TestRuntime.Run(() => TestRuntime.Form.Bounds);
 			// Left, top, right and bottom take the form's bounds, and maximized stays 0.
-			Assert.Equal(new[] { "[Settings]", "Window.left=" + b.Left, "Window.top=" + b.Top, "Window.right=" + b.Right, "Window.bottom=" + b.Bottom, "Window.maximized=0" }, File.ReadAllLines(ini));
+			Assert.Equal(new[] { "[Settings]", "Window.left=" + b.Left, "Window.top=" + b.Top, "Window.right=" + b.Right, "Window.bottom=" + b.Bottom, "Window.maximized=0" }, File.ReadAllLines(Ini));
 			Car.Until(() => File.Exists(args) && File.ReadAllLines(args).Length == 3);
 			Assert.Equal(new[] { "-g", b.Width + "x" + b.Height + "+" + b.Left + "+" + b.Top, tag }, File.ReadAllLines(args));
-			// Only entry 0 and entries from 8 on are compared: C1=1, C9=9, then the aspect entry,
-			// so C10 has no entry.
-			Assert.Equal(new[] { "C1=1", "C9=9", "Accept ratio={F10}" }, TestRuntime.Run(() => ((StringDictionaryConfigElement)tv.Config["CONTEXT"]).Value).Where((v, i) => i == 0 || i >= 8).Select(v => v.Key + "=" + v.Value));
-
-			// The right click's menu: the channels, Close and Kill, the last.
-			var menu = TestRuntime.Open(() => tv.OnMessage(new MSG(null, MESSAGES.USER_RIGHT_CLICK)));
-			// The menu has twelve rows; eleven moves from the first reach the twelfth, the last.
-			Assert.Equal(12, TestRuntime.Run(() => ((MelmeZo.Controls.ListBox)Dialog.CurrentDialog.Controls.Find("lstContext", true)[0]).Items.Count));
-			for (int i = 0; i < 11; i++) TestRuntime.Post(MESSAGES.USER_LEFT);
-			TestRuntime.Post(MESSAGES.USER_CLICK);
-			TestRuntime.Result(menu);
-			Car.Until(() => tv.IsDisposed && Viewers(tag).Length == 0);
+			// C1=1 to C9=9, then the aspect entry, so C10 has no entry.
+			CheckContext(tv, 9);
+			KillFromMenu(tv, 9, tag);
 		}
 		finally
 		{
@@ -108,4 +128,31 @@
 			foreach (int pid in Viewers(tag)) Process.GetProcessById(pid).Kill();
 		}
 	}
+
+	[Theory]
+	[InlineData(1, 9)]
+	[InlineData(12, 8)]
+	public void FollowsTheChannelListOnEachStart(int first, int second)
+	{
+		foreach (int channels in new[] { first, second })
+		{
+			string tag = Guid.NewGuid().ToString("N");
+			int listed = Math.Min(channels, 9);
+			WriteViewerFiles(channels);
+			Configure(Viewer, "-g {WIDTH}x{HEIGHT}+{LEFT}+{TOP} " + tag);
+
+			Component tv = TestRuntime.Run(() => Components.Load(Name));
+			try
+			{
+				// The viewer must be seen running, or its end would prove nothing.
+				Car.Until(() => Viewers(tag).Length > 0);
+				CheckContext(tv, listed);
+				KillFromMenu(tv, listed, tag);
+			}
+			finally
+			{
+				foreach (int pid in Viewers(tag)) Process.GetProcessById(pid).Kill();
+			}
+		}
+	}
 }
